The single-row refresh in FrmCustomer copies most of its columns through long runs of near-identical statements, each spelling the column name twice, once for the grid cell and once for the result row. A slip in either half puts a value in the wrong cell, and the few cells that are renamed or formatted are hard to spot among them. Wherever six or more plain same-name copies follow one another, each column should be named only once. The refreshed row must come out exactly as today: same cells, same text, same order, same failures. Shorter runs can stay as they are.

The copy step of dataview1_one takes the first result row and writes it into the grid row at currRow. Almost every statement has the same shape: look up the grid row, look up a cell by name, look up the result row again through ds.Tables[0].Rows[m], look up a column by the same name, and call ToString. Nothing varies between neighbours except the name, and the name is written twice.

That doubling is the real weakness. F_CUST_DEPNO and F_CUST_DEPNO_NAME, or R_HAL_K and R_HAL_H, differ by a few characters, and they sit on adjacent lines that look alike. If someone copies a line for a new column and changes only one half, the program still compiles and runs, and a cell quietly shows another column's value. The compiler cannot help, since both halves are strings.

The second cost is that the exceptions are drowned out. A grid column called F_BRAN_CD11 takes its value from F_BRAN_CD1, and F_CUST_COUPON_STD goes through a thousands format. Those are the statements a maintainer needs to notice, and today they have nearly the same outline as the plain copies around them. Once the plain ones are collapsed, whatever is still written out in full is either a short run or something special.

I want one small private method, dataview1_copycells, that takes the row index, the result row and a list of names, and performs the existing assignment once per name. A params array suits this, because a call then reads as a plain list of columns. The name follows the dataview1_one pattern already used for this grid. I also take the result row into a local, rec, right after m is set, so the calls need not repeat the DataSet path.

The tempting alternative is to loop over every column of the result table and write each one to the cell of the same name. I reject it. It would send F_BRAN_CD1 to a cell of its own name instead of F_BRAN_CD11, and it would give the formatted amounts their raw text unless I kept a list of exclusions. It would also make the set of written cells depend on the select list, so adding a column to the query would silently demand a grid column too. Explicit names keep that decision in the hands of whoever edits the copy.

I also considered handing the method the grid row object instead of its index. The present statements go through dataGridView1.Rows[currRow] each time, and I keep that. If writing a cell ever caused the grid to reorder its rows, an index and a held row object could point at different rows. Whether that can happen depends on how the grid is bound, which I would have to check, and passing the index means the question does not arise.

Take a plain value first. If F_CUST_UPT comes back as the text ABC, the present line puts ABC in the F_CUST_UPT cell. Under the new call the loop reaches the name F_CUST_UPT, reads the same column and assigns ABC to the same cell. If F_CUST_MEMO is NULL in the result, DBNull.ToString gives an empty string, and the cell is empty both before and after.

Now take a formatted one. The F_CUST_COUPON_STD statement turns 12345 into 12,345 and 0 into an empty string. Sent through the new method, the same values would appear as 12345 and 0, which is a visible difference. So that statement stays exactly as it is, and the call for the run that starts at F_CUST_DC begins just below it. The R_DAY_FEE cell is formatted in the same way and is left alone for the same reason.

Failures should also stay put. In the present statement the cell lookup on the left is evaluated before the column lookup on the right, and the loop body has the same form, so the order holds. If the grid lacked a column named R_HAL_I, for example, today the cells up to R_HAL_ICE are written and then Cells throws ArgumentException. With the new call the names are processed in the listed order, so R_HAL_ICE is written and the same exception follows at the same point. I therefore keep every list in the order of the statements it replaces, and the documentation on the method says that cells before a bad name keep their new values.

I draw the line at six consecutive plain copies. At that length the lists clearly pay for themselves: the nine runs that qualify hold a hundred statements between them, and the largest has twenty-four. Pairs such as R_OPEN_TIMEF1 and R_OPEN_TIMEE1 sit beside comments about individual cells, and turning those into two-name calls would save little while scattering the change. They can follow later if someone wants them.

Some comments need attention, because they refer to the layout of the lines. The one above F_TAX_YN says "This cell" and speaks of F_TAX_YNNM being on the next line, and the one above M_AMT_YN says the same of VAT_YN. Once several names share a line, both statements are false, so I reword them to name the cells without giving positions. The remark about "these night time bounds" would then sit above a call with ten names, so I name R_NHT1_TIMEF and R_NHT1_TIMEE there. The comments above F_SEQ, the postal code and the NM cells still read correctly over a call.

Nothing changes for the code that triggers a refresh. The fee deposit and the save paths call dataview1_one with a sequence string, and its name, parameter and return type stay as they are. The new method is private and the result row is still chosen by m. D.Close also keeps its place at the end of dataview1_one, with the new method following it.

The main risk is in the transcription itself: a name dropped from a list would leave a stale value in one cell without any error. The check I want is mechanical. A test should refresh a row from a record in which every column has a distinct value, after filling the grid cells with a marker, and confirm that no marker survives and that each cell holds its own column's text. Distinct values matter, because a swapped pair would pass if both columns held 0.

Alongside that, the test should pin the cells that must not pass through the plain copy: F_BRAN_CD11 showing the value of F_BRAN_CD1, a coupon standard of 0 showing as an empty cell, and 30000 in R_DAY_FEE showing as 30,000. One case with NULL in an undefaulted column such as F_CUST_MEMO settles the empty-string behaviour. Between them these cover both what the new method does and the boundary of where it is used.

@@ -274,6 +274,9 @@
                 // m stays 0, so only the first returned row is copied, and any further rows with
                 // the same F_SEQ are ignored.
                 int m = 0;
+                // rec is that first row. The dataview1_copycells calls below copy its columns into
+                // the cells of the same names; renamed and formatted cells are written out singly.
+                DataRow rec = ds.Tables[0].Rows[m];
                 dataGridView1.Rows[currRow].Cells["R_OPEN_TIMEF1"].Value = ds.Tables[0].Rows[m]["R_OPEN_TIMEF1"].ToString();
                 dataGridView1.Rows[currRow].Cells["R_OPEN_TIMEE1"].Value = ds.Tables[0].Rows[m]["R_OPEN_TIMEE1"].ToString();
                 // The grid column is named F_BRAN_CD11 while the result column is F_BRAN_CD1. A
@@ -285,16 +288,10 @@
                 dataGridView1.Rows[currRow].Cells["F_CUST_P_GBN"].Value = ds.Tables[0].Rows[m]["F_CUST_P_GBN"].ToString();
                 // The card payment cells receive the defaulted values from the query, for example
                 // 'van' and '0' when both columns are NULL.
-                dataGridView1.Rows[currRow].Cells["f_cardpay_gbn"].Value = ds.Tables[0].Rows[m]["f_cardpay_gbn"].ToString();
-                dataGridView1.Rows[currRow].Cells["f_cardpay_rate"].Value = ds.Tables[0].Rows[m]["f_cardpay_rate"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_ADJUST_AMT"].Value = ds.Tables[0].Rows[m]["F_ADJUST_AMT"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_D_AMT"].Value = ds.Tables[0].Rows[m]["F_D_AMT"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_VAT_CHK"].Value = ds.Tables[0].Rows[m]["F_VAT_CHK"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_VAT_CHK1"].Value = ds.Tables[0].Rows[m]["F_VAT_CHK1"].ToString();
-
-                dataGridView1.Rows[currRow].Cells["R_HAL_ICE"].Value = ds.Tables[0].Rows[m]["R_HAL_ICE"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_I"].Value = ds.Tables[0].Rows[m]["R_HAL_I"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_IGBN"].Value = ds.Tables[0].Rows[m]["R_HAL_IGBN"].ToString();
+                dataview1_copycells(currRow, rec,
+                    "f_cardpay_gbn", "f_cardpay_rate", "F_ADJUST_AMT", "F_D_AMT",
+                    "F_VAT_CHK", "F_VAT_CHK1",
+                    "R_HAL_ICE", "R_HAL_I", "R_HAL_IGBN");
 
                 // F_BRAN_CDS receives FN_BRANNM's output, not the code, as selected above.
                 dataGridView1.Rows[currRow].Cells["F_BRAN_CDS"].Value = ds.Tables[0].Rows[m]["F_BRAN_CDS"].ToString();
@@ -311,44 +308,27 @@
                 dataGridView1.Rows[currRow].Cells["F_BIRTH"].Value = ds.Tables[0].Rows[m]["F_BIRTH"].ToString();
                 // F_SEQ is rewritten with the key just queried, which makes the current row carry
                 // this record's key even if it held another before.
-                dataGridView1.Rows[currRow].Cells["F_SEQ"].Value = ds.Tables[0].Rows[m]["F_SEQ"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_BRAN_NM"].Value = ds.Tables[0].Rows[m]["F_BRAN_NM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_BRAN_CD"].Value = ds.Tables[0].Rows[m]["F_BRAN_CD"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_CD"].Value = ds.Tables[0].Rows[m]["F_CUST_CD"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_GB"].Value = ds.Tables[0].Rows[m]["F_CUST_GB"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_GBNM"].Value = ds.Tables[0].Rows[m]["F_CUST_GBNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_COMPNM"].Value = ds.Tables[0].Rows[m]["F_CUST_COMPNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_PRS"].Value = ds.Tables[0].Rows[m]["F_CUST_PRS"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_ID"].Value = ds.Tables[0].Rows[m]["F_CUST_ID"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_PWD"].Value = ds.Tables[0].Rows[m]["F_CUST_PWD"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_CLASS"].Value = ds.Tables[0].Rows[m]["F_CUST_CLASS"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_CLASSNM"].Value = ds.Tables[0].Rows[m]["F_CUST_CLASSNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_DEPT"].Value = ds.Tables[0].Rows[m]["F_CUST_DEPT"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_TELNO"].Value = ds.Tables[0].Rows[m]["F_CUST_TELNO"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_TELNO_S"].Value = ds.Tables[0].Rows[m]["F_CUST_TELNO_S"].ToString();
+                dataview1_copycells(currRow, rec,
+                    "F_SEQ", "F_BRAN_NM", "F_BRAN_CD",
+                    "F_CUST_CD", "F_CUST_GB", "F_CUST_GBNM",
+                    "F_CUST_COMPNM", "F_CUST_PRS", "F_CUST_ID", "F_CUST_PWD",
+                    "F_CUST_CLASS", "F_CUST_CLASSNM", "F_CUST_DEPT",
+                    "F_CUST_TELNO", "F_CUST_TELNO_S");
                 // F_CUST_HPNO is already formatted by FN_HANDPH at this point.
                 dataGridView1.Rows[currRow].Cells["F_CUST_HPNO"].Value = ds.Tables[0].Rows[m]["F_CUST_HPNO"].ToString();
                 dataGridView1.Rows[currRow].Cells["F_CUST_FAXNO"].Value = ds.Tables[0].Rows[m]["F_CUST_FAXNO"].ToString();
                 dataGridView1.Rows[currRow].Cells["F_CUST_ADDRDONG"].Value = ds.Tables[0].Rows[m]["F_CUST_ADDRDONG"].ToString();
                 dataGridView1.Rows[currRow].Cells["F_CUST_ADDRDONGNM"].Value = ds.Tables[0].Rows[m]["F_CUST_ADDRDONGNM"].ToString();
                 // The postal code arrives already hyphenated by the CASE expression in the query.
-                dataGridView1.Rows[currRow].Cells["F_CUST_POSTNO"].Value = ds.Tables[0].Rows[m]["F_CUST_POSTNO"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_ADDR"].Value = ds.Tables[0].Rows[m]["F_CUST_ADDR"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_YAKDO"].Value = ds.Tables[0].Rows[m]["F_CUST_YAKDO"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_BIGO"].Value = ds.Tables[0].Rows[m]["F_CUST_BIGO"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_SUGUM"].Value = ds.Tables[0].Rows[m]["F_CUST_SUGUM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_MAGAMS"].Value = ds.Tables[0].Rows[m]["F_CUST_MAGAMS"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_MAGAME"].Value = ds.Tables[0].Rows[m]["F_CUST_MAGAME"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_PAY_GBN"].Value = ds.Tables[0].Rows[m]["F_PAY_GBN"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_PAY_GBNNM"].Value = ds.Tables[0].Rows[m]["F_PAY_GBNNM"].ToString();
-                // This cell receives YES or NO, while the F_TAX_YNNM cell on the next line holds
-                // the name looked up from the stored code.
-                dataGridView1.Rows[currRow].Cells["F_TAX_YN"].Value = ds.Tables[0].Rows[m]["F_TAX_YN"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_TAX_YNNM"].Value = ds.Tables[0].Rows[m]["F_TAX_YNNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_ORDER_GBN"].Value = ds.Tables[0].Rows[m]["F_ORDER_GBN"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_ORDER_GBNNM"].Value = ds.Tables[0].Rows[m]["F_ORDER_GBNNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_EMAIL"].Value = ds.Tables[0].Rows[m]["F_CUST_EMAIL"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_HP"].Value = ds.Tables[0].Rows[m]["F_CUST_HP"].ToString();
+                dataview1_copycells(currRow, rec,
+                    "F_CUST_POSTNO", "F_CUST_ADDR", "F_CUST_YAKDO", "F_CUST_BIGO",
+                    "F_CUST_SUGUM", "F_CUST_MAGAMS", "F_CUST_MAGAME",
+                    "F_PAY_GBN", "F_PAY_GBNNM");
+                // F_TAX_YN receives YES or NO, while F_TAX_YNNM holds the name looked up from the
+                // stored code.
+                dataview1_copycells(currRow, rec,
+                    "F_TAX_YN", "F_TAX_YNNM", "F_ORDER_GBN", "F_ORDER_GBNNM",
+                    "F_CUST_EMAIL", "F_CUST_HP");
                 // Convert.ToInt32 needs integer text: "12345" becomes 12345, which "#,###" formats
                 // as "12,345". A value of 0 formats as an empty string. Text with a decimal point,
                 // such as "12.5", throws FormatException.
@@ -356,30 +336,14 @@
                 // F_CUST_COUPON_STD follows the same formatting as the coupon cell above, so a
                 // zero standard also shows as an empty cell.
                 dataGridView1.Rows[currRow].Cells["F_CUST_COUPON_STD"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[m]["F_CUST_COUPON_STD"].ToString()));
-                dataGridView1.Rows[currRow].Cells["F_CUST_DC"].Value = ds.Tables[0].Rows[m]["F_CUST_DC"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_DC_STD"].Value = ds.Tables[0].Rows[m]["F_CUST_DC_STD"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_DC_STDNM"].Value = ds.Tables[0].Rows[m]["F_CUST_DC_STDNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_FEE"].Value = ds.Tables[0].Rows[m]["F_CUST_FEE"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_MEMO"].Value = ds.Tables[0].Rows[m]["F_CUST_MEMO"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_B_GBN"].Value = ds.Tables[0].Rows[m]["F_CUST_B_GBN"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_E_GBN"].Value = ds.Tables[0].Rows[m]["F_CUST_E_GBN"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_DELYN"].Value = ds.Tables[0].Rows[m]["F_DELYN"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_DELYNNM"].Value = ds.Tables[0].Rows[m]["F_DELYNNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_REGDTE"].Value = ds.Tables[0].Rows[m]["F_REGDTE"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_BANKCD"].Value = ds.Tables[0].Rows[m]["F_CUST_BANKCD"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_BANKCDNM"].Value = ds.Tables[0].Rows[m]["F_CUST_BANKCDNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_DEPNO"].Value = ds.Tables[0].Rows[m]["F_CUST_DEPNO"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_DEPNO_NAME"].Value = ds.Tables[0].Rows[m]["F_CUST_DEPNO_NAME"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_FEETYPE"].Value = ds.Tables[0].Rows[m]["F_CUST_FEETYPE"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_FEETYPENM"].Value = ds.Tables[0].Rows[m]["F_CUST_FEETYPENM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_KOIL"].Value = ds.Tables[0].Rows[m]["F_CUST_KOIL"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_TAX_NM"].Value = ds.Tables[0].Rows[m]["F_TAX_NM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_TAX_DEPNM"].Value = ds.Tables[0].Rows[m]["F_TAX_DEPNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_SAUPNO"].Value = ds.Tables[0].Rows[m]["F_CUST_SAUPNO"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_COMPNO"].Value = ds.Tables[0].Rows[m]["F_CUST_COMPNO"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_UPT"].Value = ds.Tables[0].Rows[m]["F_CUST_UPT"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_MOK"].Value = ds.Tables[0].Rows[m]["F_CUST_MOK"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_CUST_BUNGI"].Value = ds.Tables[0].Rows[m]["F_CUST_BUNGI"].ToString();
+                dataview1_copycells(currRow, rec,
+                    "F_CUST_DC", "F_CUST_DC_STD", "F_CUST_DC_STDNM",
+                    "F_CUST_FEE", "F_CUST_MEMO", "F_CUST_B_GBN", "F_CUST_E_GBN",
+                    "F_DELYN", "F_DELYNNM", "F_REGDTE",
+                    "F_CUST_BANKCD", "F_CUST_BANKCDNM", "F_CUST_DEPNO", "F_CUST_DEPNO_NAME",
+                    "F_CUST_FEETYPE", "F_CUST_FEETYPENM", "F_CUST_KOIL",
+                    "F_TAX_NM", "F_TAX_DEPNM", "F_CUST_SAUPNO", "F_CUST_COMPNO",
+                    "F_CUST_UPT", "F_CUST_MOK", "F_CUST_BUNGI");
                 // F_CUST_AUTH holds the FN_CODENM text selected for it, not a raw code.
                 dataGridView1.Rows[currRow].Cells["F_CUST_AUTH"].Value = ds.Tables[0].Rows[m]["F_CUST_AUTH"].ToString();
                 dataGridView1.Rows[currRow].Cells["F_CUST_DEPNO1"].Value = ds.Tables[0].Rows[m]["F_CUST_DEPNO1"].ToString();
@@ -414,46 +378,27 @@
                 dataGridView1.Rows[currRow].Cells["R_FEE_YN"].Value = ds.Tables[0].Rows[m]["R_FEE_YN"].ToString();
                 dataGridView1.Rows[currRow].Cells["R_CONN_YN"].Value = ds.Tables[0].Rows[m]["R_CONN_YN"].ToString();
                 // R_TIME_STD is '03' here when the stored value is NULL.
-                dataGridView1.Rows[currRow].Cells["R_TIME_STD"].Value = ds.Tables[0].Rows[m]["R_TIME_STD"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_BASIC_AMT"].Value = ds.Tables[0].Rows[m]["R_BASIC_AMT"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_BASIC_DISTANCE"].Value = ds.Tables[0].Rows[m]["R_BASIC_DISTANCE"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_SALE_METHOD"].Value = ds.Tables[0].Rows[m]["R_SALE_METHOD"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_AMT_HAL"].Value = ds.Tables[0].Rows[m]["R_AMT_HAL"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_TIMEF"].Value = ds.Tables[0].Rows[m]["R_HAL_TIMEF"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_TIMEE"].Value = ds.Tables[0].Rows[m]["R_HAL_TIMEE"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_RAIN"].Value = ds.Tables[0].Rows[m]["R_HAL_RAIN"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_SNOW"].Value = ds.Tables[0].Rows[m]["R_HAL_SNOW"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_RSGBN"].Value = ds.Tables[0].Rows[m]["R_HAL_RSGBN"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_OPEN_TIMEF"].Value = ds.Tables[0].Rows[m]["R_OPEN_TIMEF"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_OPEN_TIMEE"].Value = ds.Tables[0].Rows[m]["R_OPEN_TIMEE"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_K"].Value = ds.Tables[0].Rows[m]["R_HAL_K"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_H"].Value = ds.Tables[0].Rows[m]["R_HAL_H"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_KHGBN"].Value = ds.Tables[0].Rows[m]["R_HAL_KHGBN"].ToString();
-                // These night time bounds are '00' when the stored values are NULL.
-                dataGridView1.Rows[currRow].Cells["R_NHT1_TIMEF"].Value = ds.Tables[0].Rows[m]["R_NHT1_TIMEF"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_NHT1_TIMEE"].Value = ds.Tables[0].Rows[m]["R_NHT1_TIMEE"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_KONG"].Value = ds.Tables[0].Rows[m]["R_HAL_KONG"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_NHT"].Value = ds.Tables[0].Rows[m]["R_HAL_NHT"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_KNGBN"].Value = ds.Tables[0].Rows[m]["R_HAL_KNGBN"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_W"].Value = ds.Tables[0].Rows[m]["R_HAL_W"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_R"].Value = ds.Tables[0].Rows[m]["R_HAL_R"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_WRGBN"].Value = ds.Tables[0].Rows[m]["R_HAL_WRGBN"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_U"].Value = ds.Tables[0].Rows[m]["R_HAL_U"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_UGBN"].Value = ds.Tables[0].Rows[m]["R_HAL_UGBN"].ToString();
+                dataview1_copycells(currRow, rec,
+                    "R_TIME_STD", "R_BASIC_AMT", "R_BASIC_DISTANCE", "R_SALE_METHOD",
+                    "R_AMT_HAL", "R_HAL_TIMEF", "R_HAL_TIMEE",
+                    "R_HAL_RAIN", "R_HAL_SNOW", "R_HAL_RSGBN",
+                    "R_OPEN_TIMEF", "R_OPEN_TIMEE",
+                    "R_HAL_K", "R_HAL_H", "R_HAL_KHGBN");
+                // R_NHT1_TIMEF and R_NHT1_TIMEE are '00' when the stored values are NULL.
+                dataview1_copycells(currRow, rec,
+                    "R_NHT1_TIMEF", "R_NHT1_TIMEE",
+                    "R_HAL_KONG", "R_HAL_NHT", "R_HAL_KNGBN",
+                    "R_HAL_W", "R_HAL_R", "R_HAL_WRGBN",
+                    "R_HAL_U", "R_HAL_UGBN");
                 // R_ADD_METER and R_ADD_AMT are '100' here when NULL in the table.
                 dataGridView1.Rows[currRow].Cells["R_ADD_METER"].Value = ds.Tables[0].Rows[m]["R_ADD_METER"].ToString();
                 dataGridView1.Rows[currRow].Cells["R_ADD_AMT"].Value = ds.Tables[0].Rows[m]["R_ADD_AMT"].ToString();
                 dataGridView1.Rows[currRow].Cells["R_CONTRACT_AUTO"].Value = ds.Tables[0].Rows[m]["R_CONTRACT_AUTO"].ToString();
                 dataGridView1.Rows[currRow].Cells["R_BASIC_DISTANCEM"].Value = ds.Tables[0].Rows[m]["R_BASIC_DISTANCEM"].ToString();
-                // M_AMT_YN is "0" when NULL, and VAT_YN on the next line is "0" as well.
-                dataGridView1.Rows[currRow].Cells["M_AMT_YN"].Value = ds.Tables[0].Rows[m]["M_AMT_YN"].ToString();
-                dataGridView1.Rows[currRow].Cells["VAT_YN"].Value = ds.Tables[0].Rows[m]["VAT_YN"].ToString();
-
-                dataGridView1.Rows[currRow].Cells["F_STORE_ADMINAMT"].Value = ds.Tables[0].Rows[m]["F_STORE_ADMINAMT"].ToString();
-                dataGridView1.Rows[currRow].Cells["F_ONE"].Value = ds.Tables[0].Rows[m]["F_ONE"].ToString();
-
-                dataGridView1.Rows[currRow].Cells["R_HAL_C"].Value = ds.Tables[0].Rows[m]["R_HAL_C"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_HAL_CGBN"].Value = ds.Tables[0].Rows[m]["R_HAL_CGBN"].ToString();
+                // M_AMT_YN is "0" when NULL, and VAT_YN is "0" as well.
+                dataview1_copycells(currRow, rec,
+                    "M_AMT_YN", "VAT_YN", "F_STORE_ADMINAMT", "F_ONE",
+                    "R_HAL_C", "R_HAL_CGBN");
                 // R_DAY_FEE is formatted like the coupon cells: 30000 shows as "30,000", and 0,
                 // including a NULL defaulted to '0', shows as an empty string.
                 dataGridView1.Rows[currRow].Cells["R_DAY_FEE"].Value = string.Format("{0:#,###}", Convert.ToInt32(ds.Tables[0].Rows[m]["R_DAY_FEE"].ToString()));
@@ -462,12 +407,9 @@
                 // The ...NM cells receive the labels or looked-up names built in the query from
                 // the same defaulted codes written to their code cells above, so each pair
                 // matches.
-                dataGridView1.Rows[currRow].Cells["R_CONTRACT_CTDNM"].Value = ds.Tables[0].Rows[m]["R_CONTRACT_CTDNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_DELV_YNNM"].Value = ds.Tables[0].Rows[m]["R_DELV_YNNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_TIME_STDNM"].Value = ds.Tables[0].Rows[m]["R_TIME_STDNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_CONN_YNNM"].Value = ds.Tables[0].Rows[m]["R_CONN_YNNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_SALE_METHODNM"].Value = ds.Tables[0].Rows[m]["R_SALE_METHODNM"].ToString();
-                dataGridView1.Rows[currRow].Cells["R_FEE_YNNM"].Value = ds.Tables[0].Rows[m]["R_FEE_YNNM"].ToString();
+                dataview1_copycells(currRow, rec,
+                    "R_CONTRACT_CTDNM", "R_DELV_YNNM", "R_TIME_STDNM",
+                    "R_CONN_YNNM", "R_SALE_METHODNM", "R_FEE_YNNM");
                 // F_INTERNETSTOP_TIME1 is '' when NULL, and R_BASIC_DISTANCEM1 and R_TIME_STDCHK
                 // on the next lines are 0.
                 dataGridView1.Rows[currRow].Cells["F_INTERNETSTOP_TIME1"].Value = ds.Tables[0].Rows[m]["F_INTERNETSTOP_TIME1"].ToString();
@@ -482,5 +424,21 @@
             // row-count check.
             D.Close();
         }
+
+        /// <summary>
+        /// Copies the named columns of Rec, as text, into the cells of the same names in row
+        /// RowIndex of dataGridView1, in the order given. Each name serves both sides, so a cell
+        /// whose grid name differs from its column, or one that needs formatting, must be written
+        /// separately. A name missing from the grid or from Rec throws ArgumentException, and the
+        /// cells written before it keep their new values.
+        /// </summary>
+        private void dataview1_copycells(int RowIndex, DataRow Rec, params string[] Names)
+        {
+            foreach (string colName in Names)
+            {
+                // A NULL column reaches the grid as an empty string through DBNull.ToString.
+                dataGridView1.Rows[RowIndex].Cells[colName].Value = Rec[colName].ToString();
+            }
+        }
     }
 }
